The cursor-drawing update loop stops point sampling in two places, once in the held-button branch and again in a separate mouse-release check. The point position is also built awkwardly from a Vector3 with hand-added components. Simplify both so the stop rule and the point math are each stated once, with no change in behaviour.

Today `Update` decides when sampling stops in two places. The held-button branch cancels the repeating `AddLinePoint` whenever `Input.GetMouseButton (0) && UILine.Count > 0` is false and a sampler is running. A separate `Input.GetMouseButtonUp (0)` block then calls `CancelInvoke` again. On the release frame Unity already reports `GetMouseButton (0)` as false, so the else-if branch has cancelled the sampler by the time the release block runs. That block can never do anything the else-if has not already done. Anyone reading it has to work out whether release needs special handling, and it does not. The right-click cleanup also loops over `UILine` with an index only to call `Destroy(UILine[i])`.

`AddLinePoint` builds `LocalPoint` as a `new Vector3` from `Offset.x + position.x` and `Offset.y + position.y`, then narrows it to a `Vector2`. It also fetches the `RectTransform` twice to do this. Casting the position to `Vector2` and adding `Offset` gives the same x and y. It drops z just as the old implicit conversion did, and reads as the offset it is meant to be.

I could keep the release block and remove the else-if cancel instead. But the else-if also covers the case where the button is held while `UILine` is empty. That cannot normally happen right after a left press, because `AddNewLine` runs first, but it is the more general rule. So I keep the else-if, drop the release block, and add a short comment saying the release frame falls under it. The right-click loop becomes a `foreach`. Since `Destroy` is deferred and the list is only cleared after the loop, iterating it directly is safe.

Example: the rect sits at (400, 300, 0) and `Offset` is (-5, 10). Both the old and new expressions give `LocalPoint` = (395, 310). On a release frame with a sampler running, the old code cancels in the else-if and then calls `CancelInvoke` again as a no-op. The new code cancels once. A test should pin down that a point is sampled at rect position plus `Offset`, and that no sampler survives the frame the left button is released. The existing test only attaches the component under a `RectTransform` parent, and that is unaffected.

@@ -62,7 +62,7 @@
 		}
 		// Samples this object's cursor-following position plus Offset, not Input.mousePosition
 		// itself, so each point also carries OffsetImage.
-		Vector2 LocalPoint = new Vector3(Offset.x + GetComponent<RectTransform>().position.x, Offset.y + GetComponent<RectTransform>().position.y);
+		Vector2 LocalPoint = (Vector2)GetComponent<RectTransform>().position + Offset;
 		UIL.Add(LocalPoint);
 		// The whole point list is assigned again each time as a new array, so the renderer redraws
 		// the full stroke.
@@ -77,9 +77,8 @@
 		// Right click removes every line object, and a held left button samples no more until its
 		// next press makes a new line. UIL keeps its points until that press clears it.
 		if (Input.GetMouseButtonDown (1)) {
-			for (int i = 0; i < UILine.Count; i++) {
-				
-				Destroy(UILine[i]);
+			foreach (GameObject line in UILine) {
+				Destroy(line);
 			}
 			UILine.Clear ();
 		}
@@ -88,6 +87,8 @@
 			AddNewLine ();
 		}
 
+		// Sampling runs only while the left button is held and a line exists; every other frame,
+		// including the one where the button is released, stops it here.
 		if (Input.GetMouseButton (0) && UILine.Count > 0) {
 			// The IsInvoking check keeps one repeating sampler, firing every UpdateLine seconds,
 			// instead of starting a new one each frame the button is held.
@@ -95,10 +96,6 @@
 				InvokeRepeating ("AddLinePoint", 0.005f, UpdateLine);
 			} 
 		} else if (IsInvoking ("AddLinePoint")) {
-			CancelInvoke ("AddLinePoint");
-		}
-
-		if (Input.GetMouseButtonUp (0)) {
 			CancelInvoke ("AddLinePoint");
 		}
 
